CommandException is harder to read than its job warrants. The error description is looked up by a chain of reflection calls broken across odd line ends, with an untyped cast and a temporary variable, and the constructors split the setting of the error and the data string between them. Please simplify the class so that the lookup reads in one pass and the exception's state is set in one place. This type carries every command failure, so nothing may change for callers: the same constructors, status, description, data and failure on an unnamed error value.

The class does a small job: it holds an error and an optional data string, and turns the error into a numeric status and a readable description. Status is already a single expression over _error. Description does comparable work but takes a full getter body, a local variable, an `as` cast and a three-line comment. The second awkward spot is construction, where one constructor sets _error and another sets Data after delegating to the first. Neither is a defect in behaviour; both make a reader assemble something simple from scattered parts.

In Description, the call chain is broken inside the argument parentheses, so a line such as `).GetCustomAttributes(` closes one call and opens the next. The `as DescriptionAttribute` at the end applies to the whole chain, although it looks as if it belongs to SingleOrDefault alone. The cast is needed only because GetCustomAttributes returns untyped objects. If I give the sequence its type before taking the single element, the cast, the local and the separate return all fall away, and the property can be an expression like Status.

I start the chain from typeof(Error) instead of _error.GetType(). The field is declared as Error, so its runtime type is always that enum and both forms name the same type. Saying it statically makes plain that the lookup depends on the value only through its name. Cast is safe here because GetCustomAttributes is already filtered by typeof(DescriptionAttribute), so every element it returns can be converted. It comes from the same LINQ namespace as SingleOrDefault, so no new import is needed.

The tempting shorter form is the generic GetCustomAttribute extension on the field. I decide against it because it differs where GetField returns null. Today the instance call on that null raises NullReferenceException, whereas an extension method receives the null as an argument and raises ArgumentNullException. Swapping one exception for another is outside a refactor. Putting a null-conditional operator after GetField would be worse still, since it would quietly return null for a value that fails now. So I keep the instance call and keep `?.` only before Description.

Two inputs show the equivalence. Take an error member whose attribute reads "abc": the present getter finds one attribute, casts it and returns "abc", and the new expression finds the same one and also returns "abc". Now take a value that no member carries and whose text is "-1": GetField("-1") returns null, and the next call throws NullReferenceException before and after. A named member without the attribute gives null both ways, because SingleOrDefault yields null and the conditional access passes it on.

For construction I turn the delegation around. At the moment the two-argument constructor calls the one-argument one and then adds Data, so the full state is known only after reading both. With the two-argument constructor assigning both members, the one-argument form merely passes null for the data. The parameterless form passes default(Error), which is the value an unassigned field of that type has anyway. That spells out something which is currently only implied, and I word its summary to match.

I could instead collapse the one- and two-argument constructors into one with an optional parameter. That is shorter, and a call like `new CommandException(Error.NotInGroup)` would still compile. It would, however, remove a public constructor signature, which matters to anything already compiled against it or creating the exception by reflection. Chaining gives the same single point of assignment and leaves every signature in place, so the few extra lines are worth having.

Callers see no difference. Most throw sites pass only an Error member, and for `new CommandException(Error.NotInGroup)` Data is null today because nothing assigns it; afterwards it is null because null is passed in. The catch block in Command.cs adds a data entry only when the string is not null or empty, so its result keeps the same entries. With a data string of "abc", both versions hold the given error and "abc". Passing null to the chained call is unambiguous, since the first argument is an Error and the second parameter is a string.

The comments have to move with the code. The notes on a missing attribute and on unnamed values stay true, so I carry them into the property's summary, where someone using Description will meet them. The field's comment, "A customized error.", says little, so it now states what is derived from the field and where it is assigned. A test should pin the description of an attributed member, null for a member without the attribute, NullReferenceException for an unnamed value, and Data after each of the three constructors I touch.

@@ -12,7 +12,8 @@
     public class CommandException : Exception
     {
         /// <summary>
-        ///     A customized error.
+        ///     The error that the status and the description are derived from. It is assigned in one
+        ///     constructor only, the one that takes an error and a data string.
         /// </summary>
         private readonly Error _error;
 
@@ -28,28 +29,22 @@
         public string Status => ((int) _error).ToString();
 
         /// <summary>
-        ///     Returns the error description.
+        ///     Returns the error description, read from the DescriptionAttribute on the enum member.
+        ///     It is null if the member has none. GetField returns null when the value is not a named
+        ///     member, such as a combined or out-of-range value, and the call chain then throws.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                // Reads the DescriptionAttribute on the enum member. It returns null if the member
-                // has none. GetField returns null when the value is not a named member, such as a
-                // combined or out-of-range value, and the call chain then throws.
-                var attribute = _error.GetType().GetField(
-                    _error.ToString()
-                ).GetCustomAttributes(
-                    typeof(DescriptionAttribute), false
-                ).SingleOrDefault() as DescriptionAttribute;
-                return attribute?.Description;
-            }
-        }
+        public string Description =>
+            typeof(Error)
+                .GetField(_error.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .SingleOrDefault()
+                ?.Description;
 
         /// <summary>
-        ///     Instantiates a standard exception.
+        ///     Instantiates a standard exception, with the zero value of Error and no data string.
         /// </summary>
-        public CommandException()
+        public CommandException() : this(default(Error))
         {
         }
 
@@ -63,10 +58,9 @@
         /// <summary>
         ///     Instantiates a CommandException with a known error type.
         /// </summary>
-        /// <param name="error"></param>
-        public CommandException(Error error)
+        /// <param name="error">error type</param>
+        public CommandException(Error error) : this(error, null)
         {
-            _error = error;
         }
 
         /// <summary>
@@ -74,8 +68,9 @@
         /// </summary>
         /// <param name="error">error type</param>
         /// <param name="data">data string</param>
-        public CommandException(Error error, string data) : this(error)
+        public CommandException(Error error, string data)
         {
+            _error = error;
             Data = data;
         }
     }
